Event_zirconia_1 spells out the same work again and again. Three sequences in DoEvent end with the same three statements, both camera pan methods set up the same pan state by hand, the warrior spawn looks up one FieldEvent for every field it sets, and the zoom code in Update fetches the camera component at each use. Adjusting a pan or a sequence ending means finding every copy and keeping them in step. Give each of these a single home, with the scene playing exactly as now: same order of steps, camera destinations, zoom amounts and spawned warrior.

The script drives a scene through numbered sequences, and what makes it tiring to read is not the logic but the repetition around it. Three sequences in DoEvent close by setting subStep to 0, incrementing eventStep and calling ShowEvent. Each copy is correct today, but nothing says that the three statements belong together, and a fourth sequence would have to copy them once more. I want the ending to have one name, so a case reads as what it does followed by the fact that it is finished.

The order inside that ending matters, and it is the best argument for keeping it in one place. ShowEvent probably enters the next sequence directly when the next line is an event line, and that sequence switches on subStep. If a copy called ShowEvent before resetting subStep, the next sequence would begin at a stale step. With FinishSequence holding the order, and a short comment giving the reason, no individual case can get it wrong.

The two camera methods repeat themselves in a similar way. CameraToPlayer and CameraToTarget both record cameraTarget, set cameraDontMove on the player, raise cameraMoving and write cameraDestination. They really differ only in how the destination is computed: one adds cameraPosR to the player position, the other shifts the camera by the horizontal distance between two targets. StartCameraPan takes the target and the finished destination and does the shared part, which leaves each caller with just its own arithmetic.

I considered merging the two methods into one that takes any target, since the player is also a GameObject. That would change behaviour. The player pan goes to a fixed offset from the player whatever the camera is doing, while the target pan is relative to the current camera position and keeps its height. If the camera has drifted from its usual offset, the two formulas land in different places. So the destination stays with the callers and only the bookkeeping is shared.

There is one trap in CameraToTarget. The distance is measured from the old cameraTarget, so the old value has to be read before the new one is stored. Take an old target at (2, 0, 3), a new one at (5, 1, 7) and the camera at (2, 10, -1). The present lines give a distance of (3, 1, 4) and a destination of (5, 10, 3). The new lines compute the same distance first and pass (5, 10, 3) to StartCameraPan, which only then overwrites cameraTarget. Storing the target first would make the distance zero and the camera would not pan at all.

The fallback to playerObj when cameraTarget is null stays where it is, at the top of CameraToTarget, because only that method reads the previous target. For the player pan, a player at (4, 0, 4) with a cameraPosR of (0, 10, -5) gives (4, 10, -1) both before and after. Within each method the statements run in a slightly different order, but they are plain assignments within the same call, and Update does not run between them, so nothing should observe the difference.

Both camera methods currently fetch Player_play from playerObj each time, although the script already has a player field that the first sequence uses for its idle animation. I use that field instead. It should hold the same component, assigned during start-up before any pan begins; that assignment is the one thing worth confirming, because a pan before it would now fail on a null reference where the lookup would have succeeded.

The warrior spawn repeats the whole chain from playCenter through nowEventPoint to FieldEvent five times, once per assignment and once for SetWarrior. A local variable named eventPoint states plainly that all five lines configure the same object. The order remains obj, type, warriorLocation, warriorID and then SetWarrior, since SetWarrior presumably reads what was just assigned. The lookup of warrior_46 by name and the LookAt that follow are untouched. I keep this as a local variable rather than a field, because the current event point can probably change between events.

In Update the zoom block calls GetComponent for the camera before every comparison and every change, which buries two simple rules. One local, sceneCamera, is enough. The branch away from the player also nests two conditions with nothing between them, so they join into a single else-if: outCamera must be set and the size must be below 2. The thresholds and the 0.05 step keep their values, and the comment above the block still describes them correctly.

Concrete sizes show that the zoom is the same. Panning to the player from 1.5, one frame gives 1.45 in both forms, and at exactly 1 nothing changes because the comparison is strict. Panning away at 1.5 with outCamera unset leaves 1.5; with it set, the result is 1.55. At 1.98 the size goes to roughly 2.03 and then stops, as it does now. I leave that small overshoot alone, since clamping it would alter the picture and is not part of this work.

I also considered turning the nested switches into a coroutine, which would remove subStep altogether. It would suit a scene like this, but it would change how a completed pan and the Invoke calls resume DoEvent, and that timing is precisely what has to stay put. Small private helpers bring most of the clarity with far less risk, and they leave the substep structure recognisable to anyone who knows the script.

A play-mode test should run the scene and pin the order of talk lines and sequences, in particular that subStep is 0 whenever a sequence hands over to the next line. It should also check the camera destination for a pan to a target, a pan back to the player and another pan out, since the last one depends on the previous target being remembered. Finally, it should confirm that warrior_46 appears once and that the zoom moves only in the cases worked through above.

@@ -111,16 +111,13 @@
 			// Zoom changes by 0.05 per frame, not per second: toward the player it shrinks until
 			// just under 1 (1.5 takes about ten frames), and away from the player it grows toward
 			// 2 only once outCamera is set; zooming stops when the pan ends.
+			Camera sceneCamera = mainCamera.GetComponent<Camera>();
 			if(cameraTarget == playerObj){
-				if(mainCamera.GetComponent<Camera>().orthographicSize > 1f){
-					mainCamera.GetComponent<Camera>().orthographicSize -= 0.05f;
+				if(sceneCamera.orthographicSize > 1f){
+					sceneCamera.orthographicSize -= 0.05f;
 				}
-			}else{
-				if(outCamera){
-					if(mainCamera.GetComponent<Camera>().orthographicSize < 2f){
-						mainCamera.GetComponent<Camera>().orthographicSize += 0.05f;
-					}
-				}
+			}else if(outCamera && sceneCamera.orthographicSize < 2f){
+				sceneCamera.orthographicSize += 0.05f;
 			}
 
 			// Each frame closes 4*deltaTime of the remaining gap; within 0.01 it snaps into place
@@ -155,9 +152,7 @@
 				break;
 			case 1:
 				player.Animate("idle" , 0.2f);
-				subStep = 0;
-				eventStep ++;
-				ShowEvent();
+				FinishSequence();
 				break;
 			}
 			break;
@@ -169,9 +164,7 @@
 				subStep++;
 				break;
 			case 1:
-				subStep = 0;
-				eventStep ++;
-				ShowEvent();
+				FinishSequence();
 				break;
 			}
 			break;
@@ -187,11 +180,12 @@
 				subStep++;
 				// Reconfigures the current event point to spawn warrior_46 via SetWarrior, then
 				// looks the new object up by the name warrior_46.
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().obj = null;
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().type = "warrior";
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().warriorLocation = "Play/Warrior/warrior_46";
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().warriorID = "warrior_46";
-				playCenter.nowEventPoint.GetComponent<FieldEvent>().SetWarrior();
+				FieldEvent eventPoint = playCenter.nowEventPoint.GetComponent<FieldEvent>();
+				eventPoint.obj = null;
+				eventPoint.type = "warrior";
+				eventPoint.warriorLocation = "Play/Warrior/warrior_46";
+				eventPoint.warriorID = "warrior_46";
+				eventPoint.SetWarrior();
 				objList.Add(GameObject.Find ("warrior_46"));
 				objList[1].transform.LookAt(playerObj.transform.position);
 				Invoke("DoEvent",0.2f);
@@ -203,9 +197,7 @@
 				break;
 			case 3:
 				objList[1].GetComponent<Animation>().Play("idle");
-				subStep = 0;
-				eventStep ++;
-				ShowEvent();
+				FinishSequence();
 				break;
 			}
 			break;
@@ -225,11 +217,18 @@
 		GetComponent<FieldEvent>().Reload();
 	}
 	
+	/// <summary>
+	/// Ends the current sequence and moves on to the next line of the text. subStep is reset first
+	/// because ShowEvent can start the next sequence directly.
+	/// </summary>
+	void FinishSequence(){
+		subStep = 0;
+		eventStep ++;
+		ShowEvent();
+	}
+	
 	void CameraToPlayer(){
-		cameraTarget = playerObj;
-		playerObj.GetComponent<Player_play>().cameraDontMove = true;
-		cameraMoving = true;
-		cameraDestination = playerObj.transform.position + playerObj.GetComponent<Player_play>().cameraPosR;
+		StartCameraPan(playerObj , playerObj.transform.position + player.cameraPosR);
 	}
 	
 	/// <summary>
@@ -238,10 +237,18 @@
 	/// </summary>
 	void CameraToTarget(GameObject target){
 		if(cameraTarget == null)cameraTarget = playerObj;
-		playerObj.GetComponent<Player_play>().cameraDontMove = true;
+		Vector3 targetDistance = target.transform.position - cameraTarget.transform.position;
+		StartCameraPan(target , mainCamera.transform.position + new Vector3(targetDistance.x , 0 , targetDistance.z));
+	}
+	
+	/// <summary>
+	/// Takes the camera over from the player and lets Update pan it to panDestination. Overwrites
+	/// cameraTarget, so offsets from the previous target must be computed before the call.
+	/// </summary>
+	void StartCameraPan(GameObject target , Vector3 panDestination){
+		cameraTarget = target;
+		cameraDestination = panDestination;
+		player.cameraDontMove = true;
 		cameraMoving = true;
-		Vector3 targetDistance = target.transform.position - cameraTarget.transform.position;
-		cameraDestination = mainCamera.transform.position + new Vector3(targetDistance.x , 0 , targetDistance.z);
-		cameraTarget = target;
 	}
 }
